On the baby stage list, a reply is applied to whichever stage is selected when it arrives, not to the stage the player asked about. If the player taps one stage and then another before the server answers, the reward, speed-up, explore or bought tries land on the wrong row.

Each reply should change the stage its request was for, and the player's current selection should stay as it is. Tapping a stage that is still waiting for an answer should not send a second request, paid ones included, but an answer that never comes must not block that stage for more than about ten seconds.

The trouble starts in OnStageSelected. It writes the tapped stage into gk_code and then sends one of four requests: buy tries, explore, paid speed-up or reward. The reply handlers later read gk_code again to decide which stage to change. That works only if the player taps nothing else in between. gk_code is doing two jobs at once: it is the current selection, and it is also the only memory of which stage a request was about.

A concrete case shows the damage. Stage 3 is on state 3, the player claims its reward, and then taps stage 5 before the answer comes back. By the time BB_GK_REWARD_ACK runs, gk_code is 5, so the present lines write -1 into the gk_lefttime of stage 5 and reset the button of stage 5. Stage 3 keeps its old values in the client. With the request remembered, the same reply writes -1 to stage 3 and leaves stage 5 alone.

Buying tries goes wrong in the same way, and there the numbers drift. Say stage 3 has gk_maxtimes 3, stage 5 has gk_maxtimes 4, and a purchase of amount 2 for stage 3 is answered after stage 5 has been tapped. Today stage 5 goes from 4 to 6 and its gk_buytimes rises by one, while stage 3 stays at 3. What I want is stage 3 at 5 and stage 5 still at 4. The overall ep_buytimes rises by one either way, because it does not depend on the stage.

There is a second gap in the same handler. Nothing between the tap and the reply changes StButtonState there, so a double tap on a row in state 2 sends BB_GK_SPEED_MCASH_REQ twice. Whether the server refuses the second one I would have to check, but the client should not be asking twice for something that costs currency. Once I know which stages are waiting, ignoring that second tap is a single condition.

The reply handlers pull out an error code, a balance and amounts, but no stage code, so I cannot simply read the stage from the message. Changing the message is a protocol matter and out of bounds here. The client therefore has to remember what it asked. I keep a list of unanswered requests, oldest first, each holding the kind of request, the stage code and the time it was sent. A reply takes the oldest entry of its own kind, which assumes the server answers requests of one kind in the order they were sent. That is probably so on a single connection, and it is a far weaker assumption than the present one.

I considered blocking every row while any request is open. That would keep gk_code correct with almost no bookkeeping, but it makes the whole list unresponsive on a slow connection, even for stages that have nothing to do with each other. Blocking only the stage that is waiting gives the same protection against double requests and still lets the player start several stages in a row.

I also considered passing the requested stage as a parameter into each handler body and leaving gk_code alone. The weak point is that the BabyStageManager methods which receive the message first may well read gk_code themselves, and they take no stage argument. Fixing only the lines here could then leave half of a reply on the right stage and half on the wrong one. So HandleStageReply points gk_code at the requested stage while the reply is applied and puts the selection back afterwards. The handler bodies can go on reading gk_code, and now they get the right answer.

Putting the selection back needs some care. It sits in a finally block, so an exception in a reply cannot leave the selection on another stage. It also happens only when gk_code still holds the value I set: if a manager method moves gk_code on purpose, that value stands, as it does now. I have no sign that any of them does this, but the condition is cheap and avoids silently undoing it.

Redrawing has to move as well. ResetStageState currently resets the button and calls RefreshCells in one go, which would now happen while gk_code is temporarily on the requested stage. If a cell uses gk_code to mark the selected row, it would draw the mark on the wrong one. I let ResetStageState change only the data, and HandleStageReply redraws once the selection is back. Each handler body returns whether the cells need redrawing, so a refused reward or purchase still causes no redraw, and an explore reply always does, as today. The reward handler asks for the baby info after that, which keeps the present order.

BB_GK_SPEED_ACK is the odd one out. None of the four requests sent from a stage row is its counterpart by name, since the row sends the MCASH variant. If it took entries of the speed kind, it could steal the one that belongs to BB_GK_SPEED_MCASH_ACK. I leave it on the selected stage, exactly as now, and only make it redraw for itself, because OnSpeedAck now reports success instead of redrawing through ResetStageState.

A request whose answer is lost must not lock its row for good, nor sit at the head of the list and shift every later reply of that kind by one. I give entries ten seconds. Old ones are cleared in OnStageSelected, before the check for a waiting stage, and not when a reply arrives. Every entry is created by a tap, so that is often enough, and a slow reply still finds its own stage as long as no tap has cleared the entry. For a request sent at time 20, a second tap on that stage at 25 only selects it, while a tap at 30 drops the old entry and sends again.

If a reply arrives with no matching entry, either because it was cleared or because the scene was reopened meanwhile, HandleStageReply falls back to the selected stage. That is the present behaviour, so the worst case is no worse than today. A reply with an error also takes its entry off the list, so after a refused purchase the player can try again at once without waiting for the timeout. The prompt for a failed speed-up stays in OnSpeedAck with the same text.

Seen from outside, little moves. BabyEntryControl calls OnBabyInfoAck with a flag, and that call keeps its signature and meaning. The message handlers keep their names, which matters because replies reach them by name. The one difference a player can notice, apart from correct rows, is that tapping a waiting stage does nothing beyond selecting it. I add no message for that, since I would be guessing at a language key.

A test should send requests for stages 3 and 5 of the same kind, deliver two successful replies, and check that the first changes 3, the second changes 5, and gk_code is 5 throughout from the outside. It should also mix kinds, so that a purchase for one stage and a reward for another can be answered in either order. Then two quick taps on one stage should give exactly one request, an error reply should free the stage at once, and a tap after ten seconds without an answer should send again. Last, a BB_GK_SPEED_ACK during an open paid speed-up should leave that entry in place.

@@ -3,9 +3,11 @@
  * BABY_STATEBABY_OPEN with itself and subscribes to row selection on the stage grid, which
  * OnDestroy undoes. Clicks send requests through BabyManager. Each reply handler, named after its
  * message, hands the message to BabyManager or BabyStageManager and then updates the panels, the
- * stage grid or the labels. BabyStageManager.gk_code links a request to its reply: OnStageSelected
- * sets it, and the speed, reward and buy-times replies use it to find the stage they change.
+ * stage grid or the labels. BabyStageManager.gk_code is the selected stage. A stage request is also
+ * kept in m_Pending until its reply arrives, and HandleStageReply points gk_code at the requested
+ * stage while the reply is applied, so that a later selection does not redirect it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,37 @@
     /// </summary>
     private float m_RecoverEnd;
 
+    /// <summary>
+    /// The requests a stage row can send and then wait for.
+    /// </summary>
+    private enum StageAction
+    {
+        Explore,
+        Speed,
+        Reward,
+        BuyTimes
+    }
+
+    /// <summary>
+    /// A stage request whose reply has not arrived yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        public StageAction action;
+        public int gkcode;
+        public float sentTime;
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks its stage.
+    /// </summary>
+    private const float PendingTimeout = 10f;
+
+    /// <summary>
+    /// Unanswered stage requests, oldest first.
+    /// </summary>
+    private readonly List<PendingRequest> m_Pending = new List<PendingRequest>();
+
     void Start()
     {
         Singleton<NormalStateManager>.instance.state = gameObject;
@@ -100,6 +133,7 @@
 
     /// <summary>
     /// A stage row: start it, speed it up, take its reward, or buy more tries when none are left.
+    /// A stage still waiting for a reply is only selected.
     /// </summary>
     void OnStageSelected(object content, Transform cell)
     {
@@ -117,9 +151,16 @@
                 Singleton<BabyCopyCsvManager>.instance[gkcode].lesslv), -250f);
             return;
         }
-        // Set before any request, since the replies below look up the stage they change by
-        // gk_code.
+        // Only the selection: a reply finds the stage it changes through m_Pending.
         stages.gk_code = gkcode;
+        // Expired requests go first, so a lost reply blocks its stage for PendingTimeout at most.
+        // They are dropped here and not on a reply, so a slow reply can still find its stage.
+        m_Pending.RemoveAll(p => Time.time - p.sentTime >= PendingTimeout);
+        // One request per stage at a time, so a double tap does not pay or claim twice.
+        if (m_Pending.Exists(p => p.gkcode == gkcode))
+        {
+            return;
+        }
         // 1 buys more tries when IsAddBtn is set and explores otherwise, 2 pays to speed up and 3
         // claims the reward; any other value, such as the -1 ResetStageState writes, sends
         // nothing.
@@ -128,17 +169,21 @@
             case 1:
                 if (info.IsAddBtn)
                 {
+                    AddPending(StageAction.BuyTimes, gkcode);
                     Singleton<BabyManager>.instance.SendMessage(BABY_BASE.BB_GK_BUYTIMES_REQ, gkcode);
                 }
                 else
                 {
+                    AddPending(StageAction.Explore, gkcode);
                     Singleton<BabyManager>.instance.SendMessage(BABY_BASE.BB_GK_EXPLORE_REQ, gkcode);
                 }
                 break;
             case 2:
+                AddPending(StageAction.Speed, gkcode);
                 Singleton<BabyManager>.instance.SendMessage(BABY_BASE.BB_GK_SPEED_MCASH_REQ, gkcode);
                 break;
             case 3:
+                AddPending(StageAction.Reward, gkcode);
                 Singleton<BabyManager>.instance.SendMessage(BABY_BASE.BB_GK_REWARD_REQ, gkcode);
                 break;
         }
@@ -171,8 +216,12 @@
 
     void BB_GK_EXPLORE_ACK(Message msg)
     {
-        Singleton<BabyStageManager>.instance.OnBabyStageExpAck(msg, 0);
-        ResetStageState();
+        HandleStageReply(StageAction.Explore, () =>
+        {
+            Singleton<BabyStageManager>.instance.OnBabyStageExpAck(msg, 0);
+            ResetStageState();
+            return true;
+        });
     }
 
     void BB_GK_SPEED_ACK(Message msg)
@@ -180,32 +229,48 @@
         int errcode;
         int mcash;
         Singleton<BabyStageManager>.instance.OnBabyStageSpeedAck(msg, out errcode, out mcash);
-        OnSpeedAck(errcode, mcash);
+        // No stage row sends the request for this reply, so it applies to the selected stage.
+        if (OnSpeedAck(errcode, mcash))
+        {
+            m_StageContents.resourceGrid.RefreshCells();
+        }
     }
 
     void BB_GK_SPEED_MCASH_ACK(Message msg)
     {
-        int errcode;
-        int mcash;
-        Singleton<BabyStageManager>.instance.OnBabyStageSpeedMcashAck(msg, out errcode, out mcash);
-        if (errcode == 0)
-        {
-            // On success the paid speed-up zeroes the stage's time left locally before the shared
-            // OnSpeedAck redraws.
-            Singleton<BabyStageManager>.instance[Singleton<BabyStageManager>.instance.gk_code].gk_lefttime = 0;
-        }
-        OnSpeedAck(errcode, mcash);
+        HandleStageReply(StageAction.Speed, () =>
+        {
+            int errcode;
+            int mcash;
+            BabyStageManager stages = Singleton<BabyStageManager>.instance;
+            stages.OnBabyStageSpeedMcashAck(msg, out errcode, out mcash);
+            if (errcode == 0)
+            {
+                // On success the paid speed-up zeroes the stage's time left locally before the
+                // shared OnSpeedAck resets its button.
+                stages[stages.gk_code].gk_lefttime = 0;
+            }
+            return OnSpeedAck(errcode, mcash);
+        });
     }
 
     void BB_GK_REWARD_ACK(Message msg)
     {
-        int errcode, rewarditem, count, lefttime, expVal, bbtype;
-        Singleton<BabyStageManager>.instance.OnBabyStageRewardAck(msg, out errcode, out rewarditem, out count, out lefttime, out expVal, out bbtype);
-        if (errcode == 0)
-        {
+        bool rewarded = HandleStageReply(StageAction.Reward, () =>
+        {
+            int errcode, rewarditem, count, lefttime, expVal, bbtype;
             BabyStageManager stages = Singleton<BabyStageManager>.instance;
+            stages.OnBabyStageRewardAck(msg, out errcode, out rewarditem, out count, out lefttime, out expVal, out bbtype);
+            if (errcode != 0)
+            {
+                return false;
+            }
             stages[stages.gk_code].gk_lefttime = -1;
             ResetStageState();
+            return true;
+        });
+        if (rewarded)
+        {
             //宝宝经验
             UserMessage.BabyInfoReq();
         }
@@ -213,11 +278,15 @@
 
     void BB_GK_BUYTIMES_ACK(Message msg)
     {
-        int errcode, buytype, mcash, amount;
-        Singleton<BabyStageManager>.instance.OnBabyStageBuyAck(msg, out errcode, out buytype, out mcash, out amount);
-        if (errcode == 0)
-        {
+        HandleStageReply(StageAction.BuyTimes, () =>
+        {
+            int errcode, buytype, mcash, amount;
             BabyStageManager stages = Singleton<BabyStageManager>.instance;
+            stages.OnBabyStageBuyAck(msg, out errcode, out buytype, out mcash, out amount);
+            if (errcode != 0)
+            {
+                return false;
+            }
             // mcash is written as the balance; a buy of amount 2 on a stage with gk_maxtimes 3
             // gives 5, and both the stage's and the overall buy counters rise by one.
             DataShortcut.GetMyDatail().SetDiamondCash(mcash);
@@ -225,7 +294,8 @@
             stages[stages.gk_code].gk_buytimes += 1;
             stages.ep_buytimes += 1;
             ResetStageState();
-        }
+            return true;
+        });
     }
 
     void BB_STAGE_LEFTTIMES_ACK(Message msg)
@@ -240,30 +310,74 @@
     }
     #endregion
 
-    private void OnSpeedAck(int errcode, int mcash)
+    private void AddPending(StageAction action, int gkcode)
+    {
+        m_Pending.Add(new PendingRequest { action = action, gkcode = gkcode, sentTime = Time.time });
+    }
+
+    /// <summary>
+    /// Applies a stage reply with gk_code on the stage of the oldest unanswered request of that
+    /// kind, or on the selected stage when there is none. apply tells whether the cells need a
+    /// redraw, and its answer is returned.
+    /// </summary>
+    private bool HandleStageReply(StageAction action, System.Func<bool> apply)
+    {
+        BabyStageManager stages = Singleton<BabyStageManager>.instance;
+        int selected = stages.gk_code;
+        int requested = selected;
+        int index = m_Pending.FindIndex(p => p.action == action);
+        if (index >= 0)
+        {
+            requested = m_Pending[index].gkcode;
+            m_Pending.RemoveAt(index);
+        }
+        bool changed;
+        stages.gk_code = requested;
+        try
+        {
+            changed = apply();
+        }
+        finally
+        {
+            // Back to the player's selection, unless applying the reply moved gk_code itself.
+            if (stages.gk_code == requested)
+            {
+                stages.gk_code = selected;
+            }
+        }
+        // Redrawn only now, so the cells see the real selection.
+        if (changed)
+        {
+            m_StageContents.resourceGrid.RefreshCells();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns whether the speed-up succeeded, so that the caller redraws the cells.
+    /// </summary>
+    private bool OnSpeedAck(int errcode, int mcash)
     {
         if (errcode == 0)
         {
             DataShortcut.GetMyDatail().SetDiamondCash(mcash);
             ResetStageState();
-        }
-        else
-        {
-            PromptDlg.getInstance.initSimple(LanguageKey.LANGUUAGE_KEY_34, -250f);
-        }
+            return true;
+        }
+        PromptDlg.getInstance.initSimple(LanguageKey.LANGUUAGE_KEY_34, -250f);
+        return false;
     }
 
     //按钮状态按剩余时间重新计算
     private void ResetStageState()
     {
         BabyStageManager stages = Singleton<BabyStageManager>.instance;
-        // gk_code may name a stage the manager does not hold, and then the reset is skipped; the
-        // cells are redrawn either way.
+        // gk_code may name a stage the manager does not hold, and then the reset is skipped.
+        // Redrawing the cells is left to the caller.
         if (stages.ContainsKey(stages.gk_code))
         {
             stages[stages.gk_code].StButtonState = -1;
         }
-        m_StageContents.resourceGrid.RefreshCells();
     }
 
     private void RefreshStages()
